A failed logon that is not cancelled restarts the whole program entry point from inside itself. Every retry therefore stacks another startup call on the previous one. The earlier logon dialogs are never released, and the main window ends up running underneath all of them. Retrying should be an ordinary repeat within a single startup, with each dialog released once its outcome is known and before the main window opens. What the user sees must stay the same: a retry is prefilled with the last password, cancel ends the program, and debug mode opens the configured repository without a logon.

Main currently does two jobs in one body. In debug mode it reads VELVIMEXRepositoryDatabase and runs the main window on it. Otherwise it shows a VELVIMEXLogon dialog and runs the main window on that dialog's connection string. The trouble is in the third outcome, where the logon did not succeed and was not cancelled. The code then calls Main again, so a retry is a new program start nested inside the old one.

The recursion has a cost even though it ends in the right place. Each failed attempt leaves a Main frame waiting for the inner one, and that frame still holds its own objVELVIMEXLogon. When a later attempt succeeds, Application.Run executes at the bottom of that stack and stays there for the whole session. The retry also repeats everything Main does before the logon, including the UIDebugMode comparison and setting initialized to 1, and none of that has anything to do with asking for credentials again.

The dialogs are a related problem. A form shown with ShowDialog is only hidden when it closes; Windows Forms leaves disposing it to the caller. No Dispose call or using block surrounds the dialog here, so its window resources linger until finalization, if that happens at all. This applies to the successful dialog too, since the main window is created and run while the local variable still refers to it.

The static _password field is a symptom of the same design. Main takes no arguments, so the only way to hand the last password to the next attempt is to park it in a field, call Main, and clear the field after the next dialog has been built. The two branches that end in Main() differ only in whether they fill that field first. Once the retry lives in one method, a local variable does the job and the field has no purpose left. It is private to the class, so removing it cannot affect other files.

I want a loop in a method of its own, which I call RequestLogon. It shows dialogs until there is a definite answer, then reports whether the user logged on and, through an out parameter, the connection string. Main is left with a simple decision: take the connection string from the settings in debug mode, or ask for it, and return if the user cancelled. Both routes then meet at a single Application.Run call.

A loop placed directly in the else branch of Main would also remove the recursion, but the main window would then either run inside the loop or need a flag to carry the result out of it. Returning just the connection string, with null meaning cancel, is shorter but merges two cases that the present code keeps apart: today a dialog with _isLogon set opens the main window whatever _ConnectionString holds. The boolean result keeps that distinction, so a successful logon with a null connection string still reaches AMBeCartographyMain exactly as it does now.

Take a user whose first attempt fails with the password "abc" and whose second succeeds. At present the first Main stores "abc" in _password and calls Main; the second builds the dialog with "abc", clears the field, and runs the main window two calls deep with two undisposed dialogs behind it. With the loop, the first pass puts "abc" in strPassword and disposes its dialog, and the second pass builds a dialog from "abc", copies the connection string, disposes that dialog and returns true. Main then opens the window from its own single frame.

If the second attempt is cancelled instead, the present inner Main simply returns and the outer one follows. In the new flow RequestLogon sets the connection string to null and returns false, and Main returns before reaching Application.Run. If a failed dialog leaves _Password null, the next one comes from the parameterless constructor, as today. Assigning the local on every failed pass, null included, also means an older password never reappears two attempts later, which is what clearing the field ensures now.

The order of the checks matters. _isLogon is tested before _isCancel, so if a dialog ever had both set, the logon would still win. Everything needed from the dialog is read inside the using block, before disposal. That makes _ConnectionString a plain copied value by the time the main window is built; I take it to be a string, which its name and its use next to the debug setting suggest. The one thing still to check is whether the main window relies on the logon form staying alive in some other way, which is probably not the case.

The debug route should not change in effect. It reads the same setting, passes the value to the same constructor and shows no dialog. The comment saying what debug mode does remains true and stays with the assignment. The comments on the kept password and on calling Main again describe the old mechanism, so they need new wording, and the summary on Main should say where the repository comes from and that a cancelled logon opens no window.

Main sits in a static class and drives real forms, so I would check this by hand rather than add a seam only for testing. The cases worth pinning down are success on the first attempt, failure then success with the password prefilled, failure then cancel, immediate cancel, and debug mode. A breakpoint at Application.Run after several failures should show one Main frame and no RequestLogon frame above or below it, with every logon dialog reporting IsDisposed as true.

@@ -7,14 +7,15 @@
     static class VELVIMEXProgram
     {
         static int initialized = 0;
-        static private String _password = null;
 
         static int demoExpDate = 20; //the allowed usage days.
         static String dateKey = "DATE_KEY_PLACEHOLDER"; //the encrytpion key to store the install date.
         static bool checkCrypto = false; // any file to be encrypted and decrypted.
 
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. Runs the main window on the repository from
+        /// the settings in debug mode, and otherwise on the one the user logs on to. A cancelled
+        /// logon ends the program without a main window.
         /// </summary>
         /// 
         [STAThread]
@@ -28,48 +29,60 @@
             if (strDebug.Equals("true"))
                 blnDebug = true;
             initialized = 1;
+            string strConnection;
             if (blnDebug)
             {
-                string strRepDetails = System.Configuration.ConfigurationManager.AppSettings.Get("VELVIMEXRepositoryDatabase");
                 // Debug mode skips logon and opens the repository named in
                 // VELVIMEXRepositoryDatabase.
-                Application.Run(new AMBeCartographyMain(strRepDetails));
+                strConnection = System.Configuration.ConfigurationManager.AppSettings.Get("VELVIMEXRepositoryDatabase");
             }
-            else
+            else if (!RequestLogon(out strConnection))
+            {
+                // Cancel ends the program.
+                return;
+            }
+
+            Application.Run(new AMBeCartographyMain(strConnection));
+        }
+
+        /// <summary>
+        /// Shows the logon dialog until the user logs on or cancels. Returns true with the
+        /// connection string after a logon, and false with null after a cancel.
+        /// </summary>
+        private static bool RequestLogon(out string strConnection)
+        {
+            string strPassword = null;
+            while (true)
             {
                 VELVIMEXLogon objVELVIMEXLogon;
-                // A password kept from the previous failed attempt prefills the retry. It is
-                // cleared at once so it is passed only once.
-                if (null != _password)
+                // The password of the previous failed attempt, if any, prefills the retry.
+                if (null != strPassword)
                 {
-                    objVELVIMEXLogon = new VELVIMEXLogon(_password);
-                    _password = null;
+                    objVELVIMEXLogon = new VELVIMEXLogon(strPassword);
                 }
                 else
                 {
                     objVELVIMEXLogon = new VELVIMEXLogon();
                 }
 
-                objVELVIMEXLogon.ShowDialog();
-                if (objVELVIMEXLogon._isLogon)
+                // ShowDialog only hides the form on close, so it is disposed here.
+                using (objVELVIMEXLogon)
                 {
-                    Application.Run(new AMBeCartographyMain(objVELVIMEXLogon._ConnectionString));
+                    objVELVIMEXLogon.ShowDialog();
+                    if (objVELVIMEXLogon._isLogon)
+                    {
+                        strConnection = objVELVIMEXLogon._ConnectionString;
+                        return true;
+                    }
 
-                }
-                else
-                {
-                    // A failed logon that was not cancelled calls Main again for a new logon;
-                    // cancel ends the program.
-                    if (!objVELVIMEXLogon._isCancel)
+                    if (objVELVIMEXLogon._isCancel)
                     {
-                        if (null != objVELVIMEXLogon._Password)
-                        {
-                            _password = objVELVIMEXLogon._Password;
-                            Main();
-                        }
-                        else
-                            Main();
+                        strConnection = null;
+                        return false;
                     }
+
+                    // A failed logon that was not cancelled is retried with a new dialog.
+                    strPassword = objVELVIMEXLogon._Password;
                 }
             }
         }
